The correction for special characters in employee names damages names instead of cleaning them. Apart from é, accented and other foreign Latin letters are simply deleted, so François becomes Franois. The suggestion in the review message also differs from what is saved, and the batch asks for consent with only a head count.

Such letters should get their nearest plain spelling. Message, confirmation and saved value should agree field by field. The batch should preview the renames, skip and name employees whose names would still lose letters or become a placeholder, and report the outcome. Branch import results must stay as they are.

The cleaning in GetBereinigterMitarbeiterName is a chain of replacements followed by one regex deletion. Semicolons, dots and commas become spaces, é becomes e, and whatever still matches BOMitarbeiter.rgxBezeichnung is deleted. So é is the only foreign letter that survives in readable form. Every other letter the pattern rejects disappears without a trace, and for a name that is worse than the special character it removes.

Take the first name François and assume the pattern rejects ç, which the tip about using only letters of the German alphabet suggests. The present chain has no rule for ç, so the regex deletes it and the employee is saved as Franois. Łukasz likewise ends up as ukasz. With the new step, ç is split into c plus a cedilla, the cedilla is dropped, and the result is Francois. Ł has no such split, so it comes from a small table and gives Lukasz.

The second weakness is that the review message does not announce what the correction does. It cleans one combined string of first name, last name and designation, while the correction cleans each field separately. With first name Иван, last name Petrov and designation IP, the combined text still contains usable characters and the suggestion reads roughly " Petrov - IP". The correction, however, finds nothing left of the first name and stores Platzhalter. The user agrees to something other than what is shown.

The batch is the third weakness. Its question carries only the number of employees, and a yes renames all of them. The single correction at least lists old and new values first. The variant that touches the most records therefore gives the least information, and it would also write Platzhalter into a first name without anyone noticing.

All three come from the same gap: there is no single description of a pending rename. I introduce a small private class, Namensaenderung, holding the field, the old text, the new text, whether a person should look at it, and how to write it back. GetNamensaenderungen builds these for designation, first name and last name in the same order the present code uses. The review message, the single confirmation and the batch preview all print them, and the write uses the same values, so they cannot drift apart.

The obvious alternative is to extend the replacement chain in GetBereinigterMitarbeiterName itself. I decide against it because the branch import also passes its designations through that public method. If the import recognises existing branches by the cleaned name, which still has to be checked, a different spelling could produce a second branch. The letter replacement therefore runs before that method, and only for employee names. The method keeps its results; only the literal Platzhalter moves into a constant so that the new check can compare against it.

Replacement touches only letters that the pattern rejects on their own. That matters for umlauts: splitting every character would turn ü into u and ruin Müller, although the pattern probably accepts it. By asking the pattern for each letter, I avoid keeping a second list of permitted characters. This assumes the pattern describes single characters, as a negated character class would; that is probably so, and worth confirming at its definition.

The restriction to letters has a second benefit. Normalize throws on half of a surrogate pair, and an emoji in a name consists of two such halves. char.IsLetter is false for surrogates, so they pass through untouched and are left to the regex as today. A mark stored separately after its base letter is not a letter either: the base stays and the regex deals with the mark as before.

The table holds only letters without a canonical decomposition, such as æ, œ, ø, ł, đ, þ and the dotless ı, plus both forms of the sharp s in case the pattern rejects them. It is applied to each part after splitting, so ø with an acute accent also ends up as oe. I write the keys as Unicode escapes, because some of these letters do not exist in the Windows code page in which such a source might be stored.

Some names cannot be rescued this way. Cyrillic or Greek letters have no entry and would still be deleted. I mark a change for manual review when a rejected letter is left after the replacement or when the cleaned text equals the placeholder. Checking only for the placeholder would be too weak: a field containing "Иван Petrov" would quietly lose half its content while still looking plausible. A field that really reads Platzhalter after cleaning is flagged too, which is harmless.

The batch works out its proposals when it is clicked, so employees corrected in the meantime drop out, and it splits the rest into automatic and manual cases. The question shows the renames, up to 15 employees per list with a count of the remainder, because an unlimited message box would grow past the screen. The manual cases are named in both the question and the closing message. If only manual cases remain, nothing is asked and nothing is saved. If no rename is pending at all, a single notice replaces the message box that would otherwise appear once per employee.

The single correction may still write a placeholder or a shortened name, because there the user sees exactly one employee. Its question now names each field and adds a warning when letters cannot be replaced, and the review message carries a matching tip. I keep the ohneBestaetigungDurchfuehren parameter, since the batch still calls this method for the actual saving and each employee is still stored separately. If Speichern throws in the middle, the employees before that point stay renamed, as they do today.

The names are concatenated outside string.Format, so a brace in a damaged name cannot upset the formatting. I leave the missing trim alone: the documentation states it, and changing it would alter what the import receives. Two employees can end up with the same designation after cleaning, as is already possible; whether saving objects to that still has to be checked.

A test should pin down that François yields a detail containing "Vorname: François --> Francois", that Müller alone yields no message, and that GetBereinigterMitarbeiterName still returns the same text for François as before. It should also cover a name with an emoji, which must not throw, and a Cyrillic first name, whose message carries the manual tip. The batch itself is harder to test because of its dialogs, but it rests on the same proposals that the messages expose.

@@ -5,7 +5,9 @@
  * positive hour balances at the end of the averaging period, wrong credited hours on day
  * assignments, vacation days that credit nothing, and disallowed characters in names. Each message
  * can carry an Autokorrektur delegate that runs only when the user invokes it. Some of these
- * delegates open forms, some delete records, and some rename employees.
+ * delegates open forms, some delete records, and some rename employees. Renaming first spells
+ * foreign letters with plain ones. Employees whose names would still lose letters are left out of
+ * the batch correction and are named to the user instead.
  * FixTageseinteilungenAnrechnungInklUrlaub is the one check that changes data while it builds its
  * messages, because it rewrites credited hours as it goes.
  */
@@ -13,6 +15,7 @@
 using Personaleinsatzplaner.Aktionen;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Personaleinsatzplaner.Berechnungen;
 using Personaleinsatzplaner.Forms;
 using Personaleinsatzplaner.Presentation.Controls;
@@ -26,6 +29,42 @@
 {
     public partial class Aktion_Aufraeumen
     {
+        /// <summary>
+        /// Stands in for a name of which nothing is left after cleaning.
+        /// </summary>
+        private const string NamePlatzhalter = "Platzhalter";
+
+        /// <summary>
+        /// Employees listed per section of the batch dialogs, so that the message box still fits
+        /// on the screen.
+        /// </summary>
+        private const int MaxNamensVorschauZeilen = 15;
+
+        /// <summary>
+        /// Spelling of letters that Unicode does not split into a base letter and a mark. It is
+        /// only consulted for letters that the name pattern rejects.
+        /// </summary>
+        private static readonly Dictionary<char, string> FremdeBuchstaben = new Dictionary<char, string>
+        {
+            { '\u00C6', "Ae" }, // AE ligature
+            { '\u00E6', "ae" },
+            { '\u0152', "Oe" }, // OE ligature
+            { '\u0153', "oe" },
+            { '\u00D8', "Oe" }, // O with stroke
+            { '\u00F8', "oe" },
+            { '\u0141', "L" }, // L with stroke
+            { '\u0142', "l" },
+            { '\u0110', "D" }, // D with stroke
+            { '\u0111', "d" },
+            { '\u00D0', "D" }, // eth
+            { '\u00F0', "d" },
+            { '\u00DE', "Th" }, // thorn
+            { '\u00FE', "th" },
+            { '\u0131', "i" }, // dotless i
+            { '\u1E9E', "SS" }, // sharp s
+            { '\u00DF', "ss" }
+        };
+
         /// <summary>
         /// Pairs every day assignment with the hour assignments of the same employee and date, and
         /// reports only the days that have at least one such pair. The messages are uncritical and
@@ -338,8 +377,9 @@
 
         /// <summary>
         /// Checks designation, first name and last name against the shared pattern and adds one
-        /// critical message per affected employee with a cleaned suggestion. When more than one
-        /// distinct employee is affected, a batch message is inserted at the top.
+        /// critical message per affected employee. The message lists, field by field, the values
+        /// that the correction would save. When more than one distinct employee is affected, a
+        /// batch message is inserted at the top.
         /// </summary>
         public static List<Inplausibilitaet> FixBezeichnungSonderzeichen(List<BOMitarbeiter> mL)
         {
@@ -347,14 +387,12 @@
 
             foreach (var m in mL)
             {
-                var hatSonderzeichenBezeichnung = BOMitarbeiter.rgxBezeichnung.IsMatch(m.Bezeichnung);
-                var hatSonderzeichenVorname = BOMitarbeiter.rgxBezeichnung.IsMatch(m.Vorname);
-                var hatSonderzeichenNachname = BOMitarbeiter.rgxBezeichnung.IsMatch(m.Nachname);
-                if (hatSonderzeichenBezeichnung || hatSonderzeichenVorname || hatSonderzeichenNachname)
-                {
-                    // The combined form "first last (designation)" is cleaned as a whole. Because
-                    // " (" becomes " - " and ")" is dropped, the suggestion reads "first last -
-                    // designation", provided the pattern keeps those characters.
+                var aenderungen = GetNamensaenderungen(m);
+                if (aenderungen.Count > 0)
+                {
+                    var manuell = aenderungen.Any(x => x.ManuellZuPruefen);
+                    // The combined form "first last (designation)" only identifies the employee.
+                    // The suggestion comes from the single fields, just like the correction.
                     var name = m.Vorname + " " + m.Nachname + " (" + m.Bezeichnung + ")";
                     result.Add(new Inplausibilitaet
                     {
@@ -364,8 +402,10 @@
                         Wert = 0,
                         Kritisch = true,
                         Gruppe = "Fehlerhafte Stammdaten",
-                        Detail = "Ungültige Sonderzeichen in Bezeichnung und/oder Namen von " + name + " -> Ändern auf zB " + GetBereinigterMitarbeiterName(name),
-                        Tipp = "Verwenden Sie in Namen nur Buchstaben des deutschen Alphabets",
+                        Detail = "Ungültige Sonderzeichen in Bezeichnung und/oder Namen von " + name + " -> Vorschlag: " + GetAenderungsText(aenderungen),
+                        Tipp = manuell
+                            ? "Nicht alle Buchstaben lassen sich automatisch ersetzen. Tragen Sie den Namen in den Stammdaten von Hand mit Buchstaben des deutschen Alphabets ein."
+                            : "Verwenden Sie in Namen nur Buchstaben des deutschen Alphabets",
                         Autokorrektur = () => { FixMitarbeiterBezeichnungNameSonderzeichen(m, false); }
                     });
                 }
@@ -383,33 +423,182 @@
                     Gruppe = "Fehlerhafte Stammdaten",
                     Detail = string.Format("Ungültige Sonderzeichen in Bezeichnung und/oder Namen von {0} Mitarbeitern -> Stapel Korrektur", result.Count),
                     Tipp = "Verwenden Sie in Namen nur Buchstaben des deutschen Alphabets",
-                    Autokorrektur = () =>
-                    {
-                        if (Cliver.Message.YesNo(string.Format("Wollen Sie wirklich bei {0} Mitarbeitern Sonderzeichen aus Namensfeldern entfernen?", stapelmas.Count)))
-                        {
-                            // The batch runs without a confirmation per employee. Each employee is
-                            // still saved separately.
-                            stapelmas.ToList().ForEach(m => FixMitarbeiterBezeichnungNameSonderzeichen(m, true));
-                            Cliver.Message.Inform("Stapelbearbeitung abgeschlossen.");
-                        }
-                    }
+                    Autokorrektur = () => FixNamenSonderzeichenStapel(stapelmas.ToList())
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Corrects the names of several employees after one confirmation that previews the
+        /// renames. Employees whose names would lose letters or become a placeholder are not
+        /// changed, but named in the confirmation and in the closing message.
+        /// </summary>
+        private static void FixNamenSonderzeichenStapel(List<BOMitarbeiter> mitarbeiter)
+        {
+            // Worked out at click time, so employees corrected since the message was built drop out.
+            var korrekturen = mitarbeiter
+                .Select(x => new { Mitarbeiter = x, Aenderungen = GetNamensaenderungen(x) })
+                .Where(x => x.Aenderungen.Count > 0)
+                .ToList();
+            if (korrekturen.Count == 0)
+            {
+                Cliver.Message.Inform("Keine Änderung mehr möglich");
+                return;
+            }
+
+            var automatisch = korrekturen.Where(x => !x.Aenderungen.Any(y => y.ManuellZuPruefen)).ToList();
+            var manuell = korrekturen.Where(x => x.Aenderungen.Any(y => y.ManuellZuPruefen)).ToList();
+
+            // Names are appended outside string.Format because they may contain braces.
+            var hinweisManuell = "";
+            if (manuell.Count > 0)
+                hinweisManuell = string.Format("\n\n{0} Mitarbeiter bleiben unverändert, weil sich nicht alle Buchstaben ersetzen lassen. Bitte einzeln bearbeiten:\n", manuell.Count)
+                    + GetNamensVorschau(manuell.Select(x => x.Mitarbeiter.Vorname + " " + x.Mitarbeiter.Nachname + " (" + x.Mitarbeiter.Bezeichnung + ")"));
+
+            if (automatisch.Count == 0)
+            {
+                Cliver.Message.Inform("Keine automatische Änderung möglich." + hinweisManuell);
+                return;
+            }
+
+            var frage = string.Format("Wollen Sie wirklich bei {0} Mitarbeitern Sonderzeichen aus Namensfeldern entfernen?", automatisch.Count)
+                + "\n\n"
+                + GetNamensVorschau(automatisch.Select(x => x.Mitarbeiter.Vorname + " " + x.Mitarbeiter.Nachname + " -> " + GetAenderungsText(x.Aenderungen)));
+            if (!Cliver.Message.YesNo(frage + hinweisManuell))
+                return;
+
+            // The batch runs without a confirmation per employee. Each employee is still saved
+            // separately.
+            automatisch.ForEach(x => FixMitarbeiterBezeichnungNameSonderzeichen(x.Mitarbeiter, true));
+            Cliver.Message.Inform(string.Format("Stapelbearbeitung abgeschlossen. {0} Mitarbeiter geändert.", automatisch.Count) + hinweisManuell);
+        }
+
+        /// <summary>
+        /// Joins the lines for a dialog and replaces everything beyond the limit by a count.
+        /// </summary>
+        private static string GetNamensVorschau(IEnumerable<string> zeilen)
+        {
+            var alle = zeilen.ToList();
+            var vorschau = string.Join("\n", alle.Take(MaxNamensVorschauZeilen).ToArray());
+            if (alle.Count > MaxNamensVorschauZeilen)
+                vorschau += string.Format("\n... und {0} weitere", alle.Count - MaxNamensVorschauZeilen);
+            return vorschau;
+        }
+
+        /// <summary>
+        /// Pending rename of a single name field. Messages, previews and the save all use it, so
+        /// the user sees exactly what is written.
+        /// </summary>
+        private class Namensaenderung
+        {
+            public string Feld { get; set; }
+            public string Alt { get; set; }
+            public string Neu { get; set; }
+
+            /// <summary>
+            /// True when letters would be lost or only the placeholder would remain.
+            /// </summary>
+            public bool ManuellZuPruefen { get; set; }
+
+            public Action<string> Schreiben { get; set; }
+
+            public override string ToString()
+            {
+                return Feld + ": " + Alt + " --> " + Neu;
+            }
+        }
+
+        private static string GetAenderungsText(List<Namensaenderung> aenderungen)
+        {
+            return string.Join("; ", aenderungen.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns one entry for each name field that matches the pattern, and an empty list when
+        /// the employee needs no correction.
+        /// </summary>
+        private static List<Namensaenderung> GetNamensaenderungen(BOMitarbeiter m)
+        {
+            return new[]
+            {
+                GetNamensaenderung("Bezeichnung", m.Bezeichnung, x => m.Bezeichnung = x),
+                GetNamensaenderung("Vorname", m.Vorname, x => m.Vorname = x),
+                GetNamensaenderung("Nachname", m.Nachname, x => m.Nachname = x)
+            }.Where(x => x != null).ToList();
+        }
+
+        private static Namensaenderung GetNamensaenderung(string feld, string alt, Action<string> schreiben)
+        {
+            if (!BOMitarbeiter.rgxBezeichnung.IsMatch(alt))
+                return null;
+
+            var ersetzt = ErsetzeFremdeBuchstaben(alt);
+            var neu = GetBereinigterMitarbeiterName(ersetzt);
+            return new Namensaenderung
+            {
+                Feld = feld,
+                Alt = alt,
+                Neu = neu,
+                // A rejected letter that is still there after the replacement gets deleted.
+                ManuellZuPruefen = neu == NamePlatzhalter || ersetzt.Any(c => IstUnzulaessigerBuchstabe(c)),
+                Schreiben = schreiben
+            };
+        }
+
+        /// <summary>
+        /// Surrogates do not count as letters, so only complete characters get normalised below.
+        /// </summary>
+        private static bool IstUnzulaessigerBuchstabe(char c)
+        {
+            return char.IsLetter(c) && BOMitarbeiter.rgxBezeichnung.IsMatch(c.ToString());
+        }
+
+        /// <summary>
+        /// Spells letters that the pattern rejects with plain ones, for example "François" as
+        /// "Francois". Permitted letters, and letters without a known spelling, stay as they are.
+        /// </summary>
+        private static string ErsetzeFremdeBuchstaben(string s)
+        {
+            var ersetzt = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (!IstUnzulaessigerBuchstabe(c))
+                {
+                    ersetzt.Append(c);
+                    continue;
+                }
+
+                // FormD splits an accented letter into its base letter and the marks.
+                foreach (char teil in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(teil) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    string ersatz;
+                    if (FremdeBuchstaben.TryGetValue(teil, out ersatz))
+                        ersetzt.Append(ersatz);
+                    else
+                        ersetzt.Append(teil);
+                }
+            }
+            return ersetzt.ToString();
         }
 
         /// <summary>
         /// Semicolons, dots and commas become spaces and é becomes e. Runs of two to four spaces
         /// then shrink to one, and " (" becomes " - " while ")" is removed. Finally every match of
         /// the pattern is deleted. An empty or blank result is replaced by "Platzhalter". The
-        /// returned text itself is not trimmed.
+        /// returned text itself is not trimmed. Foreign letters other than é are not respelled
+        /// here, because the branch import relies on these results too; the employee correction
+        /// replaces them before it calls this method.
         /// </summary>
         public static string GetBereinigterMitarbeiterName(string s)
         {
             // Punctuation is turned into spaces before the spaces are collapsed, so "Dr. X"
             // becomes "Dr  X" and then "Dr X".
             var bereinigt = BOMitarbeiter.rgxBezeichnung.Replace(s.Replace(';', ' ').Replace('é', 'e').Replace('.', ' ').Replace(',', ' ').Replace("   ", " ").Replace("  ", " ").Replace(" (", " - ").Replace(")", ""), "");
-            return !string.IsNullOrEmpty(bereinigt) && bereinigt.Trim().Length > 0 ? bereinigt : "Platzhalter";
+            return !string.IsNullOrEmpty(bereinigt) && bereinigt.Trim().Length > 0 ? bereinigt : NamePlatzhalter;
         }
 
         /// <summary>
@@ -419,37 +608,24 @@
         /// </summary>
         private static void FixMitarbeiterBezeichnungNameSonderzeichen(BOMitarbeiter m, bool ohneBestaetigungDurchfuehren)
         {
-            var msg = new StringBuilder();
-            if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Bezeichnung))
-                msg.AppendLine(m.Bezeichnung + " --> " + GetBereinigterMitarbeiterName(m.Bezeichnung));
-
-            if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Vorname))
-                msg.AppendLine(m.Vorname + " --> " + GetBereinigterMitarbeiterName(m.Vorname));
-
-            if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Nachname))
-                msg.AppendLine(m.Nachname + " --> " + GetBereinigterMitarbeiterName(m.Nachname));
-
-            string msgstr = msg.ToString();
+            var aenderungen = GetNamensaenderungen(m);
             // Nothing matches any more, for example after an earlier batch or a repeated click.
-            // The message box appears in batch mode too.
-            if (string.IsNullOrEmpty(msgstr))
+            // The batch only passes employees that still have a pending change.
+            if (aenderungen.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Keine Änderung mehr möglich");
                 return;
             }
 
+            string msgstr = string.Join("\n", aenderungen.Select(x => x.ToString()).ToArray());
+            if (aenderungen.Any(x => x.ManuellZuPruefen))
+                msgstr += "\n\nAchtung: Nicht alle Buchstaben lassen sich ersetzen. Besser den Namen in den Stammdaten von Hand eintragen.";
+
             if (ohneBestaetigungDurchfuehren || Cliver.Message.YesNo("Wollen Sie wirklich volgenden Änderungen durchführen?\n" + msgstr))
             {
-                // Each field is tested again at write time, and fields without a match keep their
+                // Exactly the previewed values are written, and fields without a match keep their
                 // value.
-                if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Bezeichnung))
-                    m.Bezeichnung = GetBereinigterMitarbeiterName(m.Bezeichnung);
-
-                if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Vorname))
-                    m.Vorname = GetBereinigterMitarbeiterName(m.Vorname);
-
-                if (BOMitarbeiter.rgxBezeichnung.IsMatch(m.Nachname))
-                    m.Nachname = GetBereinigterMitarbeiterName(m.Nachname);
+                aenderungen.ForEach(x => x.Schreiben(x.Neu));
 
                 // The change status is set before Speichern so that the save writes this employee
                 // as modified.
